The managing-council admin page checks the start and end years unevenly. Save feeds the raw text straight into the record, so an empty or non-numeric year only ever shows the generic "not saved because of an error" text. Update checks that the years are numbers but gives its own generic failure text. Neither rejects a zero or negative year, or a start year later than the end year, so a nonsensical range can be stored. Save and Update should apply the same year rules and say exactly which field is wrong. The typed values should stay in the form so the user can fix them.

The page edits managing-council records, and each record has a start year, an end year, a description and a current flag. Save builds the record with `Convert.ToInt32(TextBox_Start.Text)` and `Convert.ToInt32(TextBox_End.Text)` inside a try block. An empty box or text like "abc" throws there, and the catch turns it into "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد." That is the same text shown when `Insert` itself fails, so the user cannot tell a typing mistake from a real failure.

Update does better on one point. It uses `int.TryParse` on both boxes and returns early with "گزينه مورد نظر به دليل خطا بروز رساني نشد". That message is still the generic failure text, and it does not say which box is at fault. Neither handler looks at the values once they parse. A start year of 0, a negative year, or a start of 1390 with an end of 1388 all go straight through to `Insert` or `Update`. The business layer probably stores them as given, since nothing here suggests it checks ranges.

So there are two gaps. Save and Update use different checks for the same two fields, and neither check covers what makes a council term meaningful. I want one routine that both handlers call. It reads both boxes, reports the first problem in its own words, and hands back the two numbers only when they form a usable range.

I will add a private `TryReadYears(out int startYear, out int endYear)` that returns false after setting `Label_Message.Text`. It trims each box first. That way a box holding only spaces counts as missing, not as a parse failure. `int.TryParse` already tolerates surrounding whitespace, so trimming changes nothing for valid input. The checks run in order: start missing, start not a positive number, end missing, end not a positive number, and start later than end. Equal years stay allowed, because a one-year term is plausible and the current code never forbade it. Each case gets its own message, held as private constants at the top of the class. That keeps the Persian texts together and out of the control flow.

Another option is to keep Save's try/catch as the only guard and just add the range checks inside it. I don't want that. The catch would then mix parse errors with storage errors, which is exactly the confusion I am removing. Calling the check before the try keeps the catch for what it should cover: exceptions from `Insert`. `TryReadYears` itself cannot throw, because `TextBox.Text` is never null. That makes it safe outside the try.

I also considered ASP.NET validator controls in the markup. That would touch another file, and it would split the rules between markup and code-behind. A code-behind check covers both buttons in one place.

Both handlers already hold the same rule about failure: when the input is bad, the form stays filled. Update's comment says so outright, and Save leaves the form alone in its catch. The new early returns keep that. Nothing is cleared and `ltr_Id` keeps its value, so an edit in progress survives a bad year.

While I am in these handlers, the five lines that blank the form and the held id appear three times. They are in Save's success branch, Update's success branch and the DeleteRow case. I will fold them into a private `ResetForm()`. The validation work touches the first two copies anyway, and one shared reset stops the three paths from drifting apart. `ResetForm` clears only the two year boxes, the editor, the check box and `ltr_Id`. The grid calls stay at each call site as they are. Save and Update still set `SelectedIndex` to -1 before `DataBind`, and DeleteRow still resets `PageIndex` to 0 and does not touch `SelectedIndex`. The comment that clearing the id leaves edit mode moves next to the `ResetForm()` call in Save, where it is still true.

Some examples. Take Save with start "1390" and end "1388". Today both convert, `Insert` runs, and a positive result shows "گزينه مورد نظر در نرم افزار ثبت شد." with the form cleared. Afterwards the check stops on the order rule. The message becomes "سال شروع نمي تواند بعد از سال پايان باشد.", `Insert` is never called, and both boxes keep 1390 and 1388. Now take Save with an empty start box. Today `Convert.ToInt32("")` throws a FormatException and the generic failure text appears. Afterwards it shows "سال شروع وارد نشده است.".

Update behaves the same way. With a record selected and "abc" in the start box, today it shows "گزينه مورد نظر به دليل خطا بروز رساني نشد" and returns. Afterwards it shows "سال شروع بايد عددي بزرگ تر از صفر باشد." and returns, and the form and `ltr_Id` are untouched in both cases. A start of "0" with an end of "1390" is accepted today and rejected afterwards with the same positive-number message. Update still returns silently when `ltr_Id` is empty, before any year check runs, so clicking it with no record selected stays quiet as before.

Some messages stay as they are. The generic Save failure text still appears for a result from `Insert` that is neither positive nor -1, and for exceptions from it. The "-1 means already recorded" text is unchanged. Update's failure text still appears when `Update()` returns false. Select and its load path are untouched. The years it writes back come from stored integers, so a reselected record saves again unless its stored range breaks the new rules.

A caller can notice some changes. The message text differs for bad year input on both buttons. Ranges with non-positive years, or a start after the end, can no longer be saved or updated through this page. Records already stored with such ranges will refuse to update until the years are corrected. That seems right for data that was wrong in the first place.

The header comment at the top of the class describes the page's behaviour. I will extend it to mention that both Save and Update check the years first and leave the form filled on a bad value. Save's old comment about `Convert.ToInt32` throwing goes away, because that call goes away. Update's comment contrasting it with Save no longer applies, so it becomes a note that the same checks apply.

The existing tests only load the page as an admin, so they keep working. A good new test would post Save with start 1390 and end 1388 and assert the order message and that the grid row count is unchanged. It would post Save with an empty start and assert the missing-start message. It would select a row, post Update with "abc" in the start box, and assert the invalid-start message and that the start box still holds "abc". A last case would save a one-year term with equal start and end and assert the success message, to pin down that equal years stay allowed.

@@ -2,7 +2,9 @@
  * Runs the admin page for managing-council records, each holding a start year, an end year, a
  * description and a current flag. The record being edited is tracked by the id kept in ltr_Id. The
  * grid's Select command loads a record into the form, and its DeleteRow command deletes one at
- * once. Save, update and delete each clear the form and the id, then rebind the grid.
+ * once. Save and update first check the years: both must be positive whole numbers and the start
+ * may not come after the end. A bad value shows a message naming the problem and keeps the form.
+ * Save, update and delete each clear the form and the id, then rebind the grid.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -12,16 +14,26 @@
 {
     public partial class ManagmentManagingCouncil : BasePage
     {
+        // Messages shown when the year boxes do not hold a usable range.
+        private const string StartYearMissingMessage = "سال شروع وارد نشده است.";
+        private const string StartYearInvalidMessage = "سال شروع بايد عددي بزرگ تر از صفر باشد.";
+        private const string EndYearMissingMessage = "سال پايان وارد نشده است.";
+        private const string EndYearInvalidMessage = "سال پايان بايد عددي بزرگ تر از صفر باشد.";
+        private const string YearOrderMessage = "سال شروع نمي تواند بعد از سال پايان باشد.";
+
         protected void Button_Save1_Click(object sender, EventArgs e)
         {
+            // The years are checked before anything is saved. On a bad value the message names
+            // the problem and the form keeps what was typed.
+            int startYear, endYear;
+            if (!TryReadYears(out startYear, out endYear)) return;
+
             try
             {
-                // Convert.ToInt32 throws on empty or non-numeric year text. The catch below turns
-                // that into the generic failure message.
                 var managingCouncil = new ManagingCouncil
                 {
-                    StartYear = Convert.ToInt32(TextBox_Start.Text),
-                    EndYear = Convert.ToInt32(TextBox_End.Text),
+                    StartYear = startYear,
+                    EndYear = endYear,
                     Description = Editor.Value,
                     IsCurrent = CheckBoxIsCurrent.Checked
                 };
@@ -33,13 +45,9 @@
                 if (result > 0)
                 {
                     Label_Message.Text = "گزينه مورد نظر در نرم افزار ثبت شد.";
-                    TextBox_Start.Text = string.Empty;
-                    TextBox_End.Text = string.Empty;
-                    Editor.Value = string.Empty;
-                    CheckBoxIsCurrent.Checked = false;
                     // Clearing the held id leaves edit mode, so Update is ignored until another
                     // row is selected.
-                    ltr_Id.Text = string.Empty;
+                    ResetForm();
                     GridView_ManagingCouncil.SelectedIndex = -1;
                     GridView_ManagingCouncil.DataBind();
                 }
@@ -63,13 +71,9 @@
             #endregion
 
             int startYear, endYear;
-            // Unlike Save, the years are checked with TryParse. Text such as "abc" in either box
-            // shows the failure message and returns, keeping the form as it was.
-            if (!int.TryParse(TextBox_Start.Text, out startYear) || !int.TryParse(TextBox_End.Text, out endYear))
-            {
-                Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
-                return;
-            }
+            // The same year checks as Save apply. A bad value such as "abc" shows its own message
+            // and returns, keeping the form as it was.
+            if (!TryReadYears(out startYear, out endYear)) return;
 
             var managingCouncil = new ManagingCouncil
             {
@@ -86,11 +90,7 @@
             if (result)
             {
                 Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                TextBox_Start.Text = string.Empty;
-                TextBox_End.Text = string.Empty;
-                Editor.Value = string.Empty;
-                CheckBoxIsCurrent.Checked = false;
-                ltr_Id.Text = string.Empty;
+                ResetForm();
                 GridView_ManagingCouncil.SelectedIndex = -1;
                 GridView_ManagingCouncil.DataBind();
             }
@@ -98,6 +98,17 @@
             {
                 Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
             }
+        }
+
+        // Empties the year boxes, the description and the current flag, and drops the held id.
+        // The grid is left for the caller to rebind.
+        private void ResetForm()
+        {
+            TextBox_Start.Text = string.Empty;
+            TextBox_End.Text = string.Empty;
+            Editor.Value = string.Empty;
+            CheckBoxIsCurrent.Checked = false;
+            ltr_Id.Text = string.Empty;
         }
 
         protected void GridView_ManagingCouncil_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -132,11 +143,7 @@
                     // cleared even if it held a different record.
                     id = int.Parse(e.CommandArgument.ToString());
                     ManagingCouncil.Delete(id);
-                    TextBox_Start.Text = string.Empty;
-                    TextBox_End.Text = string.Empty;
-                    Editor.Value = string.Empty;
-                    CheckBoxIsCurrent.Checked = false;
-                    ltr_Id.Text = string.Empty;
+                    ResetForm();
                     // PageIndex goes back to 0 before rebinding, so the list shows from its first
                     // page after a delete.
                     GridView_ManagingCouncil.PageIndex = 0;
@@ -152,5 +159,45 @@
             // Sets the page's title label on every load.
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "مديريت هيئت مديره ها");
         } // End of Page_Load
+
+        // Reads both year boxes. Each must hold a whole number greater than zero, and the start
+        // may equal but not exceed the end. On the first problem found the matching message is
+        // shown and false is returned; the boxes themselves are left as typed.
+        private bool TryReadYears(out int startYear, out int endYear)
+        {
+            startYear = 0;
+            endYear = 0;
+
+            string startText = TextBox_Start.Text.Trim();
+            string endText = TextBox_End.Text.Trim();
+
+            if (startText == "")
+            {
+                Label_Message.Text = StartYearMissingMessage;
+                return false;
+            }
+            if (!int.TryParse(startText, out startYear) || startYear <= 0)
+            {
+                Label_Message.Text = StartYearInvalidMessage;
+                return false;
+            }
+            if (endText == "")
+            {
+                Label_Message.Text = EndYearMissingMessage;
+                return false;
+            }
+            if (!int.TryParse(endText, out endYear) || endYear <= 0)
+            {
+                Label_Message.Text = EndYearInvalidMessage;
+                return false;
+            }
+            if (startYear > endYear)
+            {
+                Label_Message.Text = YearOrderMessage;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
